A conveyor belt only ever carries the first Player, Finish or Desapair object that enters it. A second one starts the belt but is not moved by it, and whichever of them leaves first stops the belt for everything still riding. The first one also stays on the belt's list after it has left. Levels that put several such objects on one belt need a per-belt option, off by default, to carry all of them, let go of each as it leaves, and keep running until the last has gone. Existing belts must behave exactly as they do now.

The belt keeps two pieces of state that matter here: the gameObjects list, which holds the carried colliders, and the able flag, which says whether the belt runs. A Player, Finish or Desapair entry sets able to true whether or not it is the first. The list is stricter, because the player flag is cleared by the first such entry and never set back, so only that one collider is added. On exit, any of the three tags sets able to false, and the collider that left is not taken out of the list.

That is fine for one object on one belt, but it falls apart with two. Say a Player enters, then a Finish, then the Player leaves. Today the list holds only the Player after both entries, so the Finish is never carried. When the Player exits, able becomes false, and the list still holds the Player. The opposite order of events is odd too: if the Player enters and leaves and a Finish then enters, able goes back to true while the list still contains only the Player, so the belt probably pushes an object that is no longer on it and ignores the one that is.

I want this as an opt-in public field, carryAll, next to speed and drection, so that it can be set per belt in the inspector. Simply fixing the behaviour for everyone is tempting, but levels may have been laid out around the single-rider rule, and other code builds belts by adding the component and setting only the animator. With the field defaulting to false, those belts take the same path as before: the new entry check fails on its first condition, and an exit still just clears able.

For entry, I add later riders just before the switch, when carryAll is set and player is already false. The first rider still has player true at that point, so it skips this check and goes through the existing branch, which adds it once and clears the flag. The alternative is to loosen the player condition in each tag's case, but that spreads the same rule over several branches and also ties list membership to the one-time animator start. Keeping them apart leaves that start alone. It also makes re-entry work, since a rider that left and comes back is a later rider like any other.

For exit with the option on, the collider is removed and able is worked out again from what remains. I prefer asking the list to keeping a counter, because a counter can drift from the list and there would then be two records of the same fact. The question has to be about riders and not about whether the list is empty: Exploders share the list, and they have never started the belt, so one left behind must not keep it running. The check also skips entries that compare equal to null, since reading the tag of a destroyed collider would throw.

With the option on, the first sequence gives a list of Player and Finish after both entries. The Player's exit leaves only the Finish and able stays true; the Finish's exit empties the list and able becomes false. In the second sequence the list is empty after the Player leaves, and holds just the Finish once that enters.

Both entry and exit now need the same three-tag test, so it moves into a small IsRider helper, and the exit condition keeps its meaning. There are two limits I would rather document than solve. An object with two colliders would be listed twice and so probably move twice as far, and switching the option on mid-ride would not pick up riders already passed over. The field comment states both. The comments on the list, the flag and the entry branch also need rewording, because each describes the single-rider rule as absolute.

Tests should pin the two sequences with the option on, plus a Player leaving while an Exploder stays, where the belt must stop. The same two-object sequence with the option off should show the second object unmoved and the belt stopping at the first exit, so that the default stays protected.

@@ -23,14 +23,22 @@
     public Drection drection = Drection.right;
 
     /// <summary>
-    /// These are the colliders being carried. Exploder colliders leave the list on exit, but the
-    /// single player-type collider that was added stays in it.
+    /// When set, every Player, Finish or Desapair collider is carried while it is on the belt, and
+    /// the belt runs until the last of them leaves. When clear, only the first one is carried and
+    /// any exit stops the belt. Set it before anything enters, and use one collider per object,
+    /// since each carried collider moves its object.
+    /// </summary>
+    public bool carryAll = false;
+
+    /// <summary>
+    /// These are the colliders being carried. Exploder colliders leave the list on exit. So do
+    /// player-type colliders when carryAll is set; otherwise the single one that was added stays.
     /// </summary>
     List<Collider2D> gameObjects;
 
     /// <summary>
     /// The first Player, Finish or Desapair entry clears this flag and nothing sets it back, so
-    /// only that one collider is ever added and the animator is enabled once.
+    /// the animator is enabled once and, unless carryAll is set, only that one collider is added.
     /// </summary>
     bool player = true;
     bool able;
@@ -43,6 +51,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only later riders are added here; the first one is added below, where the animation starts.
+        if (carryAll && !player && IsRider(collision))
+        {
+            gameObjects.Add(collision);
+        }
+
         switch (collision.tag)
         {
             case "Player":
@@ -53,8 +67,9 @@
                     gameObjects.Add(collision);
                 }
                 
-                // Any entry of these tags, first or not, starts the belt, and any exit of them
-                // stops it for every carried collider, Exploders included.
+                // Any entry of these tags, first or not, starts the belt. Any exit of them stops it
+                // for every carried collider, Exploders included, unless carryAll is set; then it
+                // stops when the last of them leaves.
                 able = true;
                 break;
             case "Finish":
@@ -92,10 +107,27 @@
         {
             gameObjects.Remove(collision);
         }
-        if (collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair"))
+        if (IsRider(collision))
         {
-            able = false;
+            if (carryAll)
+            {
+                // Exploders left in the list do not keep the belt running.
+                gameObjects.Remove(collision);
+                able = gameObjects.Exists(item => item != null && IsRider(item));
+            }
+            else
+            {
+                able = false;
+            }
         }
+    }
+
+    /// <summary>
+    /// True for the tags that start and stop the belt, which leaves Exploder out.
+    /// </summary>
+    bool IsRider(Collider2D collision)
+    {
+        return collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair");
     }
 
     private void Update()
